The remap editor writes whatever is typed into the form straight into remapchan.csv. If a new callsign contains a comma, the saved row gains extra columns. From then on the editor page can only show its error page until someone fixes the file by hand. A new channel that is not a number (for example "5,1" or "abc") is also saved without any complaint. Submissions should be checked before anything is saved. If any row is bad, the file and its backup should stay untouched, and the page should list each bad row with the reason.

Today the update branch does its work in a fixed order. It first moves the existing remapchan.csv to the .bak name, deleting any older backup. It then creates a fresh file and writes the four header comment lines. Only after that does it walk the form fields. Each time a newcs field arrives, it builds the row from oldchan, oldcs, newchan, newcs, include and provider, joined with commas, and writes it straight to the stream. Nothing looks at what the user typed into the two editable columns. The callsign is URL-decoded and written as decoded. The channel is written exactly as it was posted.

The display branch reads the same file back by splitting each non-comment line on commas. It takes fields[4] as the include flag through Convert.ToBoolean. Take a user who types "WABC,TV" as the new callsign for the row with provider "default", old channel "7" and old callsign "WABC", with the include box checked. The posted value is "WABC%2CTV", which decodes to "WABC,TV". The saved line is "7,WABC,,WABC,TV,TRUE,default". On the next visit that line splits into seven fields, and fields[4] is "TV". Convert.ToBoolean("tv") throws. The inner catch logs the "insufficient number of parameters" message and rethrows, and the outer catch returns the short error page. The editor stays broken until the file is edited by hand, because the page that would let the user fix the row is the page that fails.

The channel column has a milder version of the same gap. A browser encodes a typed "5,1" as "5%2C1", and that raw text is what lands in the file. So the file does not split, but it now holds a channel that is plainly not a channel. The same goes for "abc", or for "12 " typed with a trailing space, which arrives as "12+". Nothing tells the user the entry was meaningless.

There is a second weakness in the same ordering. The backup move and the file creation happen before any field has been parsed. If the loop throws partway through, the outer catch returns the error page while the live file is half written, and the only good copy sits under the .bak name. One way it can throw is a field without an '=' in one of the cases that reads parmvalue[1]. Even a clean rejection of bad input could not leave the file alone under this order, because by the time a bad row is seen the file has already been replaced.

So the fix has two parts. First, the loop only collects: accepted lines go into one ArrayList and rejected rows into another, and the stream is not opened yet. Second, once the loop has finished, the rejected list decides what happens. If it is not empty, I log one line, render a small table of the offending rows and return, without moving or creating anything. Only when every row passed do the backup, the header and the writes happen, in the same sequence as today.

The "don't include new channels" marker currently gets written the moment its field is seen, as long as no row has been handled yet. With writing deferred, that case just records "TRUE" under the same firstpassthrough guard. The marker and its following "#" line are written right after the header comments and before the queued lines. The resulting file is byte for byte what the present code produces for the same valid submission. The header text, the marker text, the line format and the keep condition (newchan.Length > 0 || newcs.Length > 0 || include == dontincludenewchannels) are all unchanged. I keep the comment on that case true by saying the marker is written later, in the same place.

The check itself lives in a small private method, CheckRemapRow, which takes the new channel and the new callsign. It returns null for an acceptable row and otherwise a short reason that is shown on the page. The channel rule is that every character must be a digit, '.' or '-'. I test the characters against '0'..'9' explicitly rather than with Char.IsDigit, so there is no question about other digit characters. This check runs against the raw posted value, because that raw value is what gets stored. A browser never escapes digits, dots or hyphens, so every valid channel is unaffected. Anything containing '%' or '+' is escaped input and fails. The callsign rule is that the decoded value must not contain a comma, a carriage return or a line feed, since any of those would split the row on reading.

I considered decoding the new channel before storing it, as is already done for the callsigns. That would change what ends up in the file for some inputs. With the digits-and-punctuation rule it is also unnecessary, because valid channels look the same raw or decoded. I also considered quietly swapping commas for "~", as the hidden Provider field already does. But a callsign with a silent substitution is a different callsign from the one the user asked for. Reporting the problem and letting the user correct it is more honest.

I deliberately do not check the provider, oldchan or oldcs. They come from the page the plugin itself renders. The provider has its commas replaced by "~" before it goes into the hidden field, and the two old columns are readonly inputs filled from the database. A callsign in the database that itself contains a comma would be a separate problem on the display side. That is probably rare, and it is not what this task is about.

The check only matters for rows that would actually be written. A row with empty new channel and empty new callsign passes trivially, since empty strings contain no forbidden characters. Any row with a non-empty new value satisfies the keep condition. So I place the check inside the existing if that guards the write, and the untouched rows carry no extra cost or risk.

The rejected rows are built as HTML at the point where all five values of the row are known, and every value goes through HttpUtility.HtmlEncode. The new channel is shown URL-decoded, so the user sees "5,1" rather than "5%2C1". The table uses the same fonts and column order as the editor, without the Include column, plus a Problem column. The page says plainly that nothing was updated, so the user can go back, fix the rows and submit again. The normal success messages stay exactly as they are for a clean submission.

For the two examples: the "WABC,TV" submission now returns a page listing default, 7, WABC and "WABC,TV" with "New callsign may not contain a comma." The existing remapchan.csv and remapchan.csv.bak are left untouched. A submission whose only change is new channel "12" for old channel "4" passes the check and produces the same file as before. The header comes first, then the marker if the box was ticked, then the row "4,<oldcs>,12,,<include>,<provider>".

Tests should pin down four things. A comma in a new callsign leaves both files unchanged and lists the row. A non-numeric new channel such as "5%2C1" or "12+" is rejected with the channel reason. A mixed submission with one bad row writes nothing at all, not even the good rows. And for a fully valid submission, with and without the dontincludenewchannels field, the output file is identical to what the present code writes, including the position of the marker line.

I also update the header comment at the top of the class, since it currently says a non-empty body always rewrites the file and keeps a backup. That is no longer true when rows are rejected.

@@ -3,8 +3,10 @@
  * that file. The host learns from the getters that requests starting with /manage/ConfigureRemap
  * come here, then calls HandleMessage with the raw request text and body bytes. HandleMessage
  * passes the body to UpdateChannelRemapping. A non-empty body is parsed as form fields and
- * rewrites remapchan.csv, keeping a .bak copy. An empty body makes it read the file, merge it with
- * station rows queried from the SQLite database and render an editable HTML table. The page goes
+ * checked row by row. If every row is acceptable it rewrites remapchan.csv, keeping a .bak copy;
+ * otherwise the file is left alone and the rejected rows are listed. An empty body makes it read
+ * the file, merge it with station rows queried from the SQLite database and render an editable
+ * HTML table. The page goes
  * back in an HTTP 200 response, gzipped when the request's Accept-Encoding mentions gzip.
  */
 using System;
@@ -160,28 +162,15 @@
 					}
 					//It's greater then 0 - that means there may be an update
 
-					if (File.Exists(fname))
-					{
-						//Back it up
-						WiRNSMain.WiRNSLogger.Log("Backing up " + fname + " to " + backupFilename);
-						// File.Move throws when the target exists, so any older backup is deleted
-						// first; only one backup is ever kept.
-						if (File.Exists(backupFilename))File.Delete(backupFilename);
-						File.Move(fname ,backupFilename);
-					}
-
-					//now create a new file.
-
-					StreamWriter sw = new StreamWriter(File.Create(fname), Encoding.Default);
-					sw.WriteLine("#Created by WiRNS Configuration");
-					sw.WriteLine("#IMPORTANT - the ReplayTV will automatically remap channels in the 8000-9000 range and may with others as well.");
-					sw.WriteLine("#FORMAT old_channel,old_callsign,new_channel,new_callsign,include_channel,provider");
-					sw.WriteLine("#");
-
 					// Fields arrive in page order: the dontincludenewchannels checkbox first, then
 					// per row Provider, include (sent only when checked), oldchan, newchan, oldcs
-					// and newcs. Because newcs closes each row, its case writes the line.
+					// and newcs. Because newcs closes each row, its case checks the row and queues
+					// the line. Nothing touches the file until every row has been checked, so a
+					// rejected or malformed submission leaves remapchan.csv and its backup as they
+					// were.
 					string[] formfields = reqstr.Split('&');
+					ArrayList lines = new ArrayList();
+					ArrayList rejected = new ArrayList();
 					string line = "";
 					string oldchan = "";
 					string newchan = "";
@@ -197,15 +186,11 @@
 						switch(parmvalue[0])
 						{
 							case "dontincludenewchannels":
-								// This is honoured only before the first row is handled, so the
-								// marker line comes right after the header comments, where the
-								// reader looks for it before any data row.
+								// This is honoured only before the first row is handled; the
+								// marker line is written later, right after the header comments,
+								// where the reader looks for it before any data row.
 								if((!firstpassthrough) && (parmvalue[1] == "TRUE"))
-								{
-									sw.WriteLine("# Don't include new channels (must not delete this line)");
-									sw.WriteLine("#");
 									dontincludenewchannels = "TRUE";
-								}
 								break;
 
 							case "include":
@@ -253,7 +238,20 @@
 								// This keeps the file compact, it only contains
 								// necessary changes
 								if (newchan.Length > 0 || newcs.Length > 0 || include == dontincludenewchannels) 
-									sw.WriteLine(line);
+								{
+									// A row that would break the file when read back is held
+									// back and reported instead of being queued.
+									string problem = CheckRemapRow(newchan, newcs);
+									if (problem == null)
+										lines.Add(line);
+									else
+										rejected.Add("\n<TR ALIGN=\"RIGHT\"><TD><FONT FACE=\"Verdana\" SIZE=\"2\">" + HttpUtility.HtmlEncode(provider) + "</FONT></TD>" +
+											"<TD>" + HttpUtility.HtmlEncode(oldchan) + "</TD>" +
+											"<TD>" + HttpUtility.HtmlEncode(HttpUtility.UrlDecode(newchan)) + "</TD>" +
+											"<TD>" + HttpUtility.HtmlEncode(oldcs) + "</TD>" +
+											"<TD>" + HttpUtility.HtmlEncode(newcs) + "</TD>" +
+											"<TD ALIGN=\"LEFT\"><FONT FACE=\"Verdana\" SIZE=\"2\">" + HttpUtility.HtmlEncode(problem) + "</FONT></TD></TR>");
+								}
 
 								// reset Include flag
 								include = "FALSE";
@@ -264,6 +262,49 @@
 
 						}
 					}
+
+					if (rejected.Count > 0)
+					{
+						// Nothing has been moved or written yet, so the current file and its
+						// backup are left exactly as they were.
+						WiRNSMain.WiRNSLogger.Log("Channel remap update rejected, " + rejected.Count + " row(s) had invalid values. " + fname + " was not changed.");
+						sb.Append("<FONT FACE=\"Verdana\" SIZE=\"2\">Channel Remapping was not updated. Correct the rows below and submit again.</FONT><BR>");
+						sb.Append("<TABLE BORDER=1 CELLPADDING=2 CELLSPACING=2>");
+						sb.Append("<TR><TD><b>Provider</b></TD><TD ALIGN=\"RIGHT\"><b>Old<br>Channel</b></TD><TD ALIGN=\"RIGHT\"><b>New<br>Channel</b></TD><TD ALIGN=\"RIGHT\"><b>Old Callsign</b></TD><TD ALIGN=\"RIGHT\"><b>New Callsign</b></TD><TD><b>Problem</b></TD></TR>");
+						for (int k = 0; k < rejected.Count; k++)
+							sb.Append((string) rejected[k]);
+						sb.Append("</TABLE></DIV>");
+						return sb.ToString();
+					}
+
+					if (File.Exists(fname))
+					{
+						//Back it up
+						WiRNSMain.WiRNSLogger.Log("Backing up " + fname + " to " + backupFilename);
+						// File.Move throws when the target exists, so any older backup is deleted
+						// first; only one backup is ever kept.
+						if (File.Exists(backupFilename))File.Delete(backupFilename);
+						File.Move(fname ,backupFilename);
+					}
+
+					//now create a new file.
+
+					StreamWriter sw = new StreamWriter(File.Create(fname), Encoding.Default);
+					sw.WriteLine("#Created by WiRNS Configuration");
+					sw.WriteLine("#IMPORTANT - the ReplayTV will automatically remap channels in the 8000-9000 range and may with others as well.");
+					sw.WriteLine("#FORMAT old_channel,old_callsign,new_channel,new_callsign,include_channel,provider");
+					sw.WriteLine("#");
+
+					// The marker goes right after the header comments, ahead of every data row,
+					// which is the only place the reader honours it.
+					if (dontincludenewchannels == "TRUE")
+					{
+						sw.WriteLine("# Don't include new channels (must not delete this line)");
+						sw.WriteLine("#");
+					}
+
+					for (int w = 0; w < lines.Count; w++)
+						sw.WriteLine((string) lines[w]);
 
 					sw.Flush();
 					sw.Close();
@@ -539,6 +580,31 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Checks the two values a user can type into one row of the remap form. The new channel
+		/// is stored exactly as it was posted, still URL-encoded, so it may hold only digits, '.'
+		/// and '-'. The new callsign is stored decoded, so it may not hold a comma or a line
+		/// break, either of which would split the row when remapchan.csv is read back. Returns
+		/// null for an acceptable row, otherwise a short reason to show on the page.
+		/// </summary>
+		private string CheckRemapRow(string newChannel, string newCallsign)
+		{
+			for (int c = 0; c < newChannel.Length; c++)
+			{
+				char ch = newChannel[c];
+				if ((ch < '0' || ch > '9') && ch != '.' && ch != '-')
+					return "New channel may only contain digits, '.' and '-'.";
+			}
+
+			if (newCallsign.IndexOf(',') >= 0)
+				return "New callsign may not contain a comma.";
+
+			if (newCallsign.IndexOf('\r') >= 0 || newCallsign.IndexOf('\n') >= 0)
+				return "New callsign may not contain a line break.";
+
+			return null;
 		}
 
 		// Handle form data from HTTP implementation of a Replay Box
